Only mobile numbers can be checked against a typed-in number today. Home phone 1, home phone 2 and work numbers can be shown and stored with their prefixes, but they cannot be compared. Pages that need to tell whether an entered home or work number matches a stored one have to rebuild the prefix logic themselves. They should get the same match check that mobile numbers have, with each type using its own prefix.

The helper handles four kinds of telephone number: mobile, home 1, home 2 and work. Each kind reads its own prefix from the global resource file, using the keys MobilePhoneDataPrefix, HomePhoneNumber1DataPrefix, HomePhoneNumber2DataPrefix and WorkPhoneNumberDataPrefix. Every kind has a public display method and a public data method. The match check is different. The private IsTelephoneNumberMatch puts the prefix in front of the number being compared, removes the spaces, and compares the result with the stored value. Only IsMobileNumberMatch exposes it. So the three other kinds are missing one operation the mobile kind has, even though the shared private helper already does all the work.

The fix is to give home 1, home 2 and work their own public match methods, built like IsMobileNumberMatch. Each reads its resource key and passes it to IsTelephoneNumberMatch. I considered making the private helper public and letting callers pass the prefix. That would push the resource lookup out to every page, which is the scattering the per-kind wrappers exist to prevent. A single method that takes a kind parameter would not fit the file's style either, since every other operation is already split into one method per kind. Each new method's name follows the matching display method: IsHomePhoneNumber1Match, IsHomePhoneNumber2Match and IsWorkPhoneNumberMatch. I place the home methods next to IsMobileNumberMatch. The work method goes after GetDisplayWorkPhoneNumber, so it sits with the other work-number code.

The existing comparison rules stay as they are. Spaces are removed from the built value only, so a stored number that still contains spaces will not match. If the prefix resource is missing, string.Format turns the null prefix into an empty string and the comparison still runs without throwing. Nothing else in the file changes. Existing callers of GetDataTelephoneNumber, AsEncodedHtml and GetDiv behave exactly as before.

Here is an example with a prefix of +353. A stored value "+35312345" compared with typed input "12 345" builds "+35312345" and matches. Typed input "12 346" builds "+35312346" and does not match. Today neither comparison can be made for a home number without copying the formatting by hand. A stored work number "+353 12345", with its space kept, compared with "12345" gives false under the new method. That is the same answer the mobile check gives for the same input.

A test should pin down that each new method agrees with the value the matching data method builds. If GetDataHomePhoneNumber1("12 345") is stored, IsHomePhoneNumber1Match of that value with "12 345" should be true. It should be false with a different number. The same pairing should hold for home 2 and work. These tests need resource values, because the prefixes come from HttpContext. The private IsTelephoneNumberMatch remains the single place where the comparison is defined, so testing one kind also covers the shared logic.

@@ -128,6 +128,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the specified home phone number 1 wirh prefix is match.
+        /// </summary>
+        /// <param name="homePhoneNumber1WithPrefix">The home phone number 1 with prefix.</param>
+        /// <param name="homePhoneNumber1ToCompare">The home phone number 1 to compare.</param>
+        public static bool IsHomePhoneNumber1Match(string homePhoneNumber1WithPrefix, string homePhoneNumber1ToCompare)
+        {
+            var telephonNumberPrefix = (string)HttpContext.GetGlobalResourceObject("Resource", "HomePhoneNumber1DataPrefix");
+            return IsTelephoneNumberMatch(homePhoneNumber1WithPrefix, homePhoneNumber1ToCompare, telephonNumberPrefix);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified home phone number 2 wirh prefix is match.
+        /// </summary>
+        /// <param name="homePhoneNumber2WithPrefix">The home phone number 2 with prefix.</param>
+        /// <param name="homePhoneNumber2ToCompare">The home phone number 2 to compare.</param>
+        public static bool IsHomePhoneNumber2Match(string homePhoneNumber2WithPrefix, string homePhoneNumber2ToCompare)
+        {
+            var telephonNumberPrefix = (string)HttpContext.GetGlobalResourceObject("Resource", "HomePhoneNumber2DataPrefix");
+            return IsTelephoneNumberMatch(homePhoneNumber2WithPrefix, homePhoneNumber2ToCompare, telephonNumberPrefix);
+        }
+
+        /// <summary>
         /// Gets the display mobile number.
         /// </summary>
         /// <param name="mobileNumberWithPrefix">The mobile number with prefix.</param>
@@ -168,6 +190,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the specified work phone number wirh prefix is match.
+        /// </summary>
+        /// <param name="workPhoneNumberWithPrefix">The work phone number with prefix.</param>
+        /// <param name="workPhoneNumberToCompare">The work phone number to compare.</param>
+        public static bool IsWorkPhoneNumberMatch(string workPhoneNumberWithPrefix, string workPhoneNumberToCompare)
+        {
+            var telephonNumberPrefix = (string)HttpContext.GetGlobalResourceObject("Resource", "WorkPhoneNumberDataPrefix");
+            return IsTelephoneNumberMatch(workPhoneNumberWithPrefix, workPhoneNumberToCompare, telephonNumberPrefix);
+        }
+
+        /// <summary>
         /// Adds appropriate prefix to mobile phone number before storing it to data storage.
         /// </summary>
         /// <param name="mobileNumberWithoutPrefix">The mobile number without prefix.</param>
